Administrators can add custom fields to an entity, switch them off and edit them, but cannot change the order they appear in. A field's position is fixed when it is created, as the next number after the highest one, so fields always show in creation order. The only way to move a field up is to delete and recreate it, and that loses its stored values. Administrators should be able to put an entity's fields in any order, or move one field to a chosen place. A stale or incomplete arrangement should be refused rather than applied in part.

Today a definition's position is decided once. `CreateAsync` reads the highest `Order` among the entity's definitions and gives the new one that value plus one, or 1 when there are none. From then on nothing in the service writes `Order` again. As far as I can tell, `Apply`, which `UpdateAsync` uses to change a definition, never touches it, and neither does `UpdateAsync` itself. `GetAsync` sorts by `Order` and then by `Key`, and forms and the settings page both take that list as it comes. An administrator who creates "phone" and later wants it above "notes" cannot arrange that. The sort that exists has nothing to sort by except the moment of creation.

Two ways to arrange fields are useful. One takes the whole order at once, which suits a drag-and-drop list that sends back every id after a drop. The other moves a single field to a position, which suits up and down buttons or a "move to top" action. Both end up doing the same work: they hold the entity's definitions in a list, in the wanted sequence, and write positions 1, 2, 3 and so on onto them. I will write that step once and have both public methods feed it.

For the whole-list form I want to be strict. The list must name every definition of the entity exactly once: the same count, no repeats, and no id from another entity. I considered accepting a partial list, for example only the active fields, and leaving the rest where they are. But then "where they are" has no clear meaning once the named fields are renumbered around them. A strict check also catches a real case. If an administrator loads the settings page, someone else then adds a field, and the first administrator drops a row, the list sent back is one id short. Applying it would leave the new field with a position nobody chose. Refusing with a new `custom_field_order_invalid` domain error lets the client reload. The text for that code probably has to be added where the other `custom_field_` codes are translated; that still has to be checked.

Switched-off and dormant definitions belong in that full list. `GetAsync` with `activeOnly: false` returns them, flagged by `IsActive` and `PluginOff`, so the settings page already shows them. They also keep their place for when they are switched back on or their plugin returns. That matches the rule that `CreateAsync` counts them toward the limit of 50. Plugin-owned fields are arranged like any other. What a plugin fixes for itself is its on/off state, its required flag and its choices, not its position.

For the single move I take a 1-based position rather than an offset. The service does not have to know what "up" means on the client, and first or last are then easy to express. A position beyond either end is clamped: below 1 means first, and past the end means last. The method finds the definition by id, with the same `NotFoundException("CustomField", id)` that `UpdateAsync` throws. It loads its siblings in the current order, takes the field out, inserts it at the clamped index and renumbers. The clamp runs after the field is removed, so the upper bound is the count of the others plus one, which is the last slot.

I want one ordering rule shared by reading and rearranging. If `GetAsync` showed fields by `Order` then `Key` and the move loaded them some other way, ties could come out differently. A field could then land one slot away from where the administrator put it. So the `OrderBy(f => f.Order).ThenBy(f => f.Key)` in `GetAsync` moves into a small static helper, `InOrder`. The tracked query behind the move and the reorder uses the same helper. `GetAsync` keeps its filter, its `AsNoTracking` and everything after `ToListAsync`, so it returns exactly what it returns now.

Renumbering writes positions 1 to n in the given sequence. It only marks a definition changed where its `Order` actually differs, and it calls `SaveChangesAsync` only if something changed. It then calls `lists.Invalidate()` after the save, the same way `CreateAsync` and `UpdateAsync` do, because list models are built from the definitions. Doing nothing when nothing changed keeps a repeated drop, or a move to the field's own position, from saving and rebuilding list models for no reason. A side effect is welcome: any gaps or duplicate positions left by earlier creation paths disappear the first time a field of that entity is arranged. The `ThenBy(Key)` tie-break decides their sequence the same way the page already shows it.

Both methods return the freshly read list from `GetAsync(entityKey, activeOnly: false, ...)`. The caller then gets the same shape it gets when it lists the fields for settings, including conflict, rules and plugin state, and can redraw without a second request.

As an example, take an entity with `a` at 1, `b` at 2 and `c` at 3. Today there is no call that changes any of this, and `GetAsync` returns a, b, c forever. With the new methods, reordering with the ids of c, a, b writes c=1, a=2, b=3, a change on all three, and returns c, a, b. Moving `b` to position 1 removes it, leaving a, c, and inserts it at index 0. The result is b=1, a=2, c=3. Moving `a` to position 99 clamps to 3, the count of the two others plus one, and gives b, c, a. Reordering with only the ids of c and a fails the count check, 2 against 3, and raises `custom_field_order_invalid` without saving anything.

Tracking needs care. `MoveAsync` gets the definition through `FindAsync`, which tracks it. The following tracked query over the same entity returns that same instance because of identity resolution. I still remove by `Id` rather than by reference, so the move stays correct even if that assumption were wrong. The reorder uses a tracked query too, so setting `Order` on the loaded instances is enough for `SaveChangesAsync` to pick it up.

`ReorderAsync` calls `RequireEntity` first, as `CreateAsync` does, so an unknown entity key is a `NotFoundException` rather than an empty list that then fails the count check with a misleading error. `MoveAsync` does not need it. The definition it finds already belongs to an entity, just as `UpdateAsync` works from the definition it finds.

Nothing existing changes behaviour. `CreateAsync` still appends at the highest position plus one. After any arrangement the positions are 1 to n, so a new field still goes to the end. `GetAsync` sorts the same way. The interfaces `ICustomFieldService` and `ICustomFieldSetup` are not touched. The new methods are public on the class, and the endpoints already take `CustomFieldService` directly, so routes for them can be added there afterwards.

A test should pin down these cases. A full reorder writes dense positions in the given sequence. A list with a missing, repeated or foreign id is refused and leaves every position as it was. A move clamps positions below 1 and past the end. A move to the field's current position leaves the data as it was. Dormant and inactive definitions take part in both operations. Finally, `GetAsync` still breaks ties by key, so two fields sharing a position come back in key order, and moving one of them produces the arrangement the list showed.

@@ -314,13 +314,17 @@
     public Task<IReadOnlyList<CustomFieldDto>> GetFieldsAsync(string entityKey, CancellationToken cancellationToken = default) => GetAsync(entityKey, activeOnly: true, cancellationToken);
 
     public async Task<IReadOnlyList<CustomFieldDto>> GetAsync(string entityKey, bool activeOnly, CancellationToken cancellationToken) =>
-        (await db.CustomFields.AsNoTracking()
-            .Where(f => f.EntityKey == entityKey && (!activeOnly || f.IsActive))
-            .OrderBy(f => f.Order).ThenBy(f => f.Key)
+        (await InOrder(db.CustomFields.AsNoTracking()
+            .Where(f => f.EntityKey == entityKey && (!activeOnly || f.IsActive)))
             .ToListAsync(cancellationToken))
         .Where(d => !activeOnly || !Dormant(d))
         .Select(d => ToDto(d) with { IsActive = Works(d), ConflictType = CustomFieldProvisioner.Conflict(_registrations, d), Rules = RulesOf(d), PluginOff = Dormant(d) })
         .ToList();
+
+    /// The one order fields are shown and arranged in: by their position, and by key where
+    /// two share one, so that the list an administrator sees is the list that gets renumbered.
+    private static IQueryable<CustomFieldDefinition> InOrder(IQueryable<CustomFieldDefinition> fields) =>
+        fields.OrderBy(f => f.Order).ThenBy(f => f.Key);
 
     /// Creates a definition with this key only if there is none.
     public async Task EnsureTextFieldAsync(string entityKey, string key, string label, CancellationToken cancellationToken = default)
@@ -426,12 +430,81 @@
         return ToDto(definition);
     }
 
+    /// Puts the fields of an entity in the order given. The list names every definition of the
+    /// entity once — switched-off and dormant ones too, since they keep their place for when
+    /// they come back — so a list read before someone else added a field is refused rather
+    /// than applied in part.
+    public async Task<IReadOnlyList<CustomFieldDto>> ReorderAsync(string entityKey, IReadOnlyList<Guid> ids, CancellationToken cancellationToken)
+    {
+        RequireEntity(entityKey);
+
+        var current = await TrackedInOrderAsync(entityKey, cancellationToken);
+        var byId = current.ToDictionary(f => f.Id);
+
+        // The same count, no repeats and nothing from another entity means exactly the set
+        // there is now.
+        if (ids.Count != current.Count || ids.Distinct().Count() != ids.Count || ids.Any(id => !byId.ContainsKey(id)))
+        {
+            throw new DomainException("custom_field_order_invalid");
+        }
+
+        return await RenumberAsync(entityKey, [.. ids.Select(id => byId[id])], cancellationToken);
+    }
+
+    /// Moves one field to a 1-based position among the fields of its entity; the others keep
+    /// their order around it. A position before the first or past the last puts it first or
+    /// last.
+    public async Task<IReadOnlyList<CustomFieldDto>> MoveAsync(Guid id, int position, CancellationToken cancellationToken)
+    {
+        var definition = await db.CustomFields.FindAsync([id], cancellationToken) ?? throw new NotFoundException("CustomField", id);
+        var current = await TrackedInOrderAsync(definition.EntityKey, cancellationToken);
+
+        // Removed by id, so the move holds whether or not the query handed back the same
+        // instance FindAsync did.
+        current.RemoveAll(f => f.Id == definition.Id);
+
+        // With the field taken out, the last slot is one past the others.
+        current.Insert(Math.Clamp(position, 1, current.Count + 1) - 1, definition);
+        return await RenumberAsync(definition.EntityKey, current, cancellationToken);
+    }
+
     public void RequireEntity(string entityKey)
     {
         if (Entities.All(e => e.Key != entityKey))
         {
             throw new NotFoundException("ExtensibleEntity", entityKey);
         }
+    }
+
+    /// The definitions of an entity, tracked so that their positions can be written, in the
+    /// order they are shown.
+    private Task<List<CustomFieldDefinition>> TrackedInOrderAsync(string entityKey, CancellationToken cancellationToken) =>
+        InOrder(db.CustomFields.Where(f => f.EntityKey == entityKey)).ToListAsync(cancellationToken);
+
+    /// Gives the fields positions 1, 2, 3… in the order given. Ties and gaps left by earlier
+    /// creations disappear; only positions that change are written, and nothing is saved when
+    /// none does.
+    private async Task<IReadOnlyList<CustomFieldDto>> RenumberAsync(string entityKey, IReadOnlyList<CustomFieldDefinition> ordered, CancellationToken cancellationToken)
+    {
+        var changed = false;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Order != i + 1)
+            {
+                ordered[i].Order = i + 1;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            await db.SaveChangesAsync(cancellationToken);
+            // Runs after the save, so list models are rebuilt with the new positions.
+            lists.Invalidate();
+        }
+
+        // The same list settings show, so the caller can redraw without asking again.
+        return await GetAsync(entityKey, activeOnly: false, cancellationToken);
     }
 
     private static void Apply(CustomFieldDefinition definition, SaveCustomFieldRequest request)
